When a contract reajuste finishes, the user only sees "Reajuste concluído.", even if some or all of the chosen contracts were left untouched because they are documento único or have no values. The closing message should say how many contracts were adjusted, the total value before and after, and how many were left out and why. If nothing was adjusted, it should say so.

The loop in btAjustar_Click passes over any contract with xDocumentoUnico set, because its values live in ContratosItens and this adjustment doesn't change them. The skip is right, but it is silent. Unless something in the loop throws, the user gets the same "Reajuste concluído." and the form closes. A contract whose RelacaoContratosValores comes back without rows behaves much the same: the inner loop runs zero times and no ajuste is included, yet the ending looks like a full success. Someone who adjusts a mixed selection has to open contracts one by one to learn which kept their old price.

Take three contracts and an acréscimo of 10 percent, so fator is 1.1. One is documento único; the other two have a single objeto each, worth 1000.00 and 500.00. Today the message is only "Reajuste concluído.". With the summary, the same run says that 2 contracts were adjusted, with the total going from 1500.00 to 1650.00, and that 1 documento único contract was not changed. If only the documento único contract is chosen, today's text still claims completion, whereas the new one opens with "Nenhum contrato foi reajustado." and then gives the reason.

I considered working all this out before asking for confirmation, as a preview. That would mean reading every contract's values first and either holding them or reading them again when writing, and the figures could differ from what is finally recorded. Counting inside the existing loop costs no extra query and reports what was actually passed to IncluirAjuste. For that reason the rounded value goes into a local, used both for ValorAtualizado and for the running total, so the total is the sum of the recorded values and not a second rounding. The totals grow only after IncluirAjuste returns.

The rows of each contract now go into a variable so I can tell an empty set from a populated one; only contracts with at least one row count as adjusted. I leave ajustado as it is, set for every contract that isn't documento único, even one without rows. The contracts list reloads when it is true, so the worst case there is a needless refresh, and changing its meaning is not part of this need. An exception halfway still shows only its own message, since the summary belongs to a run that reached the end. Amounts use N2, which follows the user's culture, so a Brazilian machine shows 1.500,00.

Composing the text sits in a small static method, apart from the loop, and each reason for leaving a contract out appears only when its count is above zero, so a plain run stays short. A test should pin down the mixed case above, the case where everything is documento único, and a contract without rows being counted as left out. It should also check that the value sent as ValorAtualizado is still valor times fator rounded to two places. Since the handler opens message boxes, a test probably has to reach the text through the method rather than the button.

@@ -48,17 +48,25 @@
             string operacao = cboOperacao.SelectedIndex == 0 ? "A" : "D";
             decimal fator = 1 + (operacao == "A" ? 1 : -1) * txtPercentual.Valor / 100;
             var bll = new BLLContratos();
+            int reajustados = 0, documentoUnico = 0, semValores = 0;
+            decimal totalAnterior = 0, totalAtualizado = 0;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 foreach (Contratos contrato in bll.Exibir(ids.ToList()))
                 {
                     // A documento único contract's values are its ContratosItens lines, which this adjustment doesn't change.
-                    if (contrato.xDocumentoUnico) continue;
+                    if (contrato.xDocumentoUnico)
+                    {
+                        documentoUnico++;
+                        continue;
+                    }
                     DateTime proximo = txtData.Valor.AddMonths(contrato.QtdMesesAjuste > 0 ? contrato.QtdMesesAjuste : 12);
-                    foreach (DataRow objeto in bll.RelacaoContratosValores(contrato.idContrato).Rows)
+                    DataRowCollection objetos = bll.RelacaoContratosValores(contrato.idContrato).Rows;
+                    foreach (DataRow objeto in objetos)
                     {
                         decimal valor = Convert.ToDecimal(objeto["Valor"]);
+                        decimal atualizado = Math.Round(valor * fator, 2);
                         bll.IncluirAjuste(new ContratosValoresAjuste
                         {
                             idContrato = contrato.idContrato,
@@ -68,12 +76,16 @@
                             ValorInicial = valor,
                             Operacao = operacao,
                             Percentual = txtPercentual.Valor / 100,
-                            ValorAtualizado = Math.Round(valor * fator, 2)
+                            ValorAtualizado = atualizado
                         }, (short)proximo.Month, (short)proximo.Year);
+                        totalAnterior += valor;
+                        totalAtualizado += atualizado;
                     }
+                    if (objetos.Count > 0) reajustados++;
+                    else semValores++;
                     ajustado = true;
                 }
-                MessageBox.Show("Reajuste concluído.", "Reajustando...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(MontarResumo(reajustados, documentoUnico, semValores, totalAnterior, totalAtualizado), "Reajustando...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex)
@@ -86,6 +98,18 @@
             }
         }
 
+        private static string MontarResumo(int reajustados, int documentoUnico, int semValores, decimal totalAnterior, decimal totalAtualizado)
+        {
+            string resumo = reajustados > 0
+                ? $"Reajuste concluído.\n\n{reajustados} contrato(s) reajustado(s), total de {totalAnterior:N2} para {totalAtualizado:N2}."
+                : "Nenhum contrato foi reajustado.\n";
+            if (documentoUnico > 0)
+                resumo += $"\n{documentoUnico} contrato(s) de documento único não alterado(s).";
+            if (semValores > 0)
+                resumo += $"\n{semValores} contrato(s) sem valores para reajustar.";
+            return resumo;
+        }
+
         private void btCancelar_Click(object sender, EventArgs e) => Close();
     }
 }
